Raising a guide visibility change, and adding or removing a listener for it, does work that has no effect. Each of the three methods guards its body with a handler for invalid casts that only throws the same exception again, so a failing cast, including one inside a listener, is dispatched twice for nothing. Raising also looks up the registered listeners twice. Please make these paths as lean as they can be. Callers must still get the same exceptions in the same situations, though a stack trace may now name the failing line instead of the rethrow.

Invoke, AddListener and RemoveListener all have the same shape: a try block around one short statement or check, and a catch for System.InvalidCastException whose only content is a bare throw. Nothing is translated, logged or cleaned up there. The exception that arrives is the exception that leaves, so the protected region buys no behaviour at all and only adds work around a single delegate call or a single delegate combination.

Invoke matters most, because it runs on every raise. The player raises this event with freshly built arguments, and each knowledge object context registers a handler and later unregisters it, so all three methods get real use. On the normal path the try region costs little, but it does keep the JIT from inlining the method and can limit how it uses registers. I expect that gain to be small and would not promise a figure without measuring it.

The clearer waste is on the failing path. Catching an exception and throwing it again makes the runtime search for a handler and unwind a second time. In Invoke the catch also covers the listeners, since they run inside the try. An InvalidCastException from deep inside a listener is therefore stopped here and restarted, although this class has no interest in it. If a listener raises another event with the same shape, which probably happens in a hub like this, the extra round is paid again at every level.

Invoke also reads m_MethodPointers twice, once for the null check and once for the call. Reading it once into a local removes the second load, and it means that the value checked is the value called. If another thread removes the last listener between the check and the call, the present lines can end in a NullReferenceException. With the local, that raise simply goes to the listeners that were registered when it began. I treat this as a side benefit and not as a claim that the class becomes thread-safe, because adding and removing still read and write the field without a lock.

Take a raise with Values(false, true) and one listener. Today the field is loaded for the check, loaded again for the call, and the listener runs once inside the try. Afterwards the field is loaded once and the listener runs once with the same sender and the same arguments. Now take a raise with some other IEventArgument and one listener. Today the cast throws, the catch takes the exception and throws it again, and the sender sees InvalidCastException. Afterwards the cast throws once and the sender sees the same type, still before any listener has run.

I considered replacing the delegate field with a list of handlers, but the multicast delegate already gives the order, the duplicates and the safe snapshot during a raise, and a list would have to rebuild all of that. I also considered turning Values into a struct to save an allocation per raise. That would box whenever the value is read through IEventArgument, and it could break code that compares it with null, so it is not worth the risk here.

The null checks in Invoke and RemoveListener have to stay. With no listeners, Invoke never reaches the cast, so a wrong argument type passes silently, and RemoveListener likewise ignores a delegate of the wrong type. Dropping the check in RemoveListener would look harmless, since subtracting from null is allowed, but the cast would then start to throw in that case. The one visible difference is in stack traces: a bare throw can make the frame report the line of the rethrow, and without it the frame points at the line that failed. The comment on Invoke should say that exceptions pass through, so that nobody puts the catch back.

Tests should pin the outcomes and not the speed. A wrong argument type with one listener throws InvalidCastException and the listener does not run, and the same call with no listeners does nothing. AddListener throws for a foreign delegate type, while RemoveListener throws for it only when something is registered. A listener that throws InvalidCastException should hand that very instance to the sender, and a listener added twice should still run twice.

@@ -11,20 +11,15 @@
 
     /// <summary>
     /// The arguments must be ChangeGuideVisibility.Arguments, or the cast throws before any handler
-    /// runs. With no listeners the call does nothing.
+    /// runs. With no listeners the call does nothing. Nothing is caught here: an exception from a
+    /// handler goes straight to the sender.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
-      try
+      Delegate handlers = m_MethodPointers;
+      if (handlers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          m_MethodPointers(sender, (Arguments)arguments);
-        }
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
+        handlers(sender, (Arguments)arguments);
       }
     }
 
@@ -33,14 +28,7 @@
     /// </summary>
     public void AddListener(System.Delegate delegateObject)
     {
-      try
-      {
-        m_MethodPointers += (Delegate)delegateObject;
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
-      }
+      m_MethodPointers += (Delegate)delegateObject;
     }
 
     /// <summary>
@@ -48,16 +36,9 @@
     /// </summary>
     public void RemoveListener(System.Delegate delegateObject)
     {
-      try
+      if (m_MethodPointers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          m_MethodPointers -= (Delegate)delegateObject;
-        }
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
+        m_MethodPointers -= (Delegate)delegateObject;
       }
     }
 
